When the notice of loss says there is no other insurance, the section still answers with building, contents, flood, type, company and policy details left in the documents. A report can therefore deny other insurance and name its company. With no other insurance, those yes/no details should answer no and the text details should be empty, still counting as answered. The description stays as entered.

The one-line insurance summary should also leave out any detail nobody filled in, label included, and separate the rest evenly with a semicolon and one space. If nothing is filled in, it should be empty.

The section draws on two documents. The notice of loss supplies the description, building, contents and the flag for whether any other insurance exists; the final report supplies flood coverage, type, company and policy. Each property hands back whatever its document holds, and nothing in the getters relates one value to another. The flag and the details can therefore disagree.

The one place that does relate them is InsuranceInfo, which returns an empty string when HasOtherInsurance is false, whatever company, type and policy hold. So the class already has a rule for this situation, but it applies the rule only to the joined string. Company, Type, PolicyNumber, Flood, Building and Contents ignore it.

Take a claim where the notice's Any is false but the final report still holds company "Alpha", type "Homeowners", policy "P-100" and CoversFlood true. Today HasOtherInsurance is false and InsuranceInfo is empty, yet Company gives "Alpha", PolicyNumber gives "P-100" and Flood gives true. A template that prints these side by side contradicts itself. With the new getters, Company, Type and PolicyNumber give empty strings and Flood gives false, which agrees with the flag and the summary.

I want the rule in the properties, not in GetValue. GetValue maps question IDs to these properties, so it inherits the result, and code that reads a property directly gets the same answer as code that asks a question. Putting the check in GetValue alone would fix one route and leave the other contradictory. NoticeOfLossAB passes its OTHER_INS questions to this GetValue and also exposes the object through its OtherInsurance property, so both routes are open.

Another option is to return NotHandled for the details when there is no insurance. I reject it because that status means the question was not recognised here, and a caller could reasonably treat it as a mistake in a template or go looking elsewhere. "No other insurance, so no company" is a real answer. An empty string or false with the usual OK status says that, and the types of the answers do not change.

A third option is to clear the details in the documents when the flag goes off. That would destroy what somebody typed, and this class only reads. With the check made at read time, nothing stored changes: if the flag is switched back on, the same company and policy reappear at the next read. That matters because NoticeOfLossAB keeps one instance once it has created it, so the decision must not be taken in the constructor and remembered.

The awkward case is the cross-document one. The final report may record a policy that came to light after the notice was written, with the notice's flag never updated. Under the new rule those details go blank. I still take the notice's flag as the authority, because HasOtherInsurance and the summary already do. Treating a filled-in company as proof of insurance would change the meaning of HasOtherInsurance itself, which is a larger decision than this task makes.

Building and Contents come from the same document as the flag. Any may be calculated from those two, in which case the extra condition never alters them; that still has to be checked in the document class. If Any is stored separately, the condition is needed just as much as for the final report's values. Writing it in both cases is harmless and keeps this class from depending on how Any is worked out.

Description I leave alone on purpose. It is free text, and when there is no other insurance it may be exactly where someone explains that, for instance that the insured confirmed there is none. Blanking it would hide information that does not contradict the flag. I put that in a comment on the property, otherwise the next reader will take it for a forgotten case.

The summary has a second weakness of the same sort: it states details that do not exist. The format string always writes three labels. With Any true, company "Alpha", an empty type and policy "P-100", the result today is the company label and "Alpha", then the type label with nothing after it, then the policy label and "P-100". There are also two spaces before the last pair but one before the second. The new text for that claim is the company label with "Alpha", a semicolon and a space, and the policy label with "P-100".

A format string cannot drop a pair without a separate variant for each combination of blanks, so I collect the filled pairs in a list and join them. The order stays company, type, policy, and the same three resource strings serve as labels. Joining also settles the separator: there is no stray semicolon at either end, and every gap is the same. When all three are filled, the only difference from today is the single space before the policy pair, which the task asks for.

I treat null, an empty string and a string of only spaces alike as not filled in, since all three print as a label with nothing after it. The test is a null check followed by Trim, which works on any framework version the project may target. A value that does hold text goes in as typed, with no trimming, because tidying entries is a different matter. The single properties also pass such values through unchanged when insurance exists.

The explicit check at the top of InsuranceInfo becomes unnecessary. Without other insurance the three properties are already empty, every pair is skipped, and joining an empty list gives an empty string, as now. Insurance that exists but has no company, type or policy also gives an empty summary, where today it gives three bare labels. A reader who needs to tell those two cases apart has HasOtherInsurance for it.

Tests should pin down the flag off with every detail filled in, expecting false or empty for each detail, OK from GetValue, and the description intact. The same documents with the flag turned on afterwards should give all the original values from the same instance. For the summary I would cover all three details present, each one blank in turn, only spaces in one, and all blank, comparing the complete text so that label order and separators are fixed too. The class comments on the section, GetValue and the summary need to state the rule, since they describe the present behaviour.

@@ -2,9 +2,13 @@
  * Answers other-insurance questions from two documents. The notice-of-loss other-insurance section
  * supplies description, building, contents and whether any other insurance exists. The final
  * report's other-insurance section supplies flood coverage, type, company and policy. GetValue
- * maps each listed question ID to one of these properties, and InsuranceInfo joins company, type
- * and policy into a single display string.
+ * maps each listed question ID to one of these properties, and InsuranceInfo joins whichever of
+ * company, type and policy are filled in into a single display string.
+ *
+ * The notice of loss decides whether other insurance exists. When it does not, the details of that
+ * insurance read as false or empty, even if either document still holds values for them.
  */
+using System.Collections.Generic;
 using Jalterel.Core.Project.ABSymbolTree3Doc;
 using Jalterel.Core.Project.Busi;
 using Jalterel.Core.Project.ClaimDoc;
@@ -29,6 +33,8 @@
         /// <summary>
         /// Ignores filter.Next and answers from the question ID alone. Unlisted IDs leave answer
         /// null and return NotHandled.
+        /// When no other insurance exists, the building, contents, flood, type, company and policy
+        /// questions still return OK, with false or an empty string as the answer.
         /// </summary>
         public ABStatus GetValue(ABPair filter, ABQuestion question, out object answer)
         {
@@ -74,6 +80,10 @@
             return ABStatus.NotHandled;
         }
 
+        /// <summary>
+        /// Free text from the notice of loss. It is given as entered even when no other insurance
+        /// exists, because it may be the place where that is explained.
+        /// </summary>
         public string Description
         {
             get
@@ -84,24 +94,33 @@
 
         /// <summary>
         /// Flood is read from the final report document, unlike Building and Contents, which come
-        /// from the notice-of-loss section.
+        /// from the notice-of-loss section. Like them, it is false when the notice of loss says
+        /// that no other insurance exists.
         /// </summary>
         public bool Flood
         {
             get
             {
-                return this._otherInsuranceDoc.CoversFlood;
-            }
-        }
-
+                return this.HasOtherInsurance && this._otherInsuranceDoc.CoversFlood;
+            }
+        }
+
+        /// <summary>
+        /// Whether the other insurance covers the building. False when no other insurance exists.
+        /// </summary>
         public bool Building
         {
             get
             {
-                return this._nolOtherInsDoc.Building;
-            }
-        }
-
+                return this.HasOtherInsurance && this._nolOtherInsDoc.Building;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the details of the other insurance are given at all. It is read from the
+        /// notice of loss each time, so details hidden while it is false come back unchanged once
+        /// it is true.
+        /// </summary>
         public bool HasOtherInsurance
         {
             get
@@ -110,56 +129,92 @@
             }
         }
 
+        /// <summary>
+        /// Whether the other insurance covers the contents. False when no other insurance exists.
+        /// </summary>
         public bool Contents
         {
             get
             {
-                return this._nolOtherInsDoc.Contents;
-            }
-        }
-
+                return this.HasOtherInsurance && this._nolOtherInsDoc.Contents;
+            }
+        }
+
+        /// <summary>
+        /// Type from the final report. Empty when no other insurance exists.
+        /// </summary>
         public string Type
         {
             get
             {
-                return this._otherInsuranceDoc.Type;
-            }
-        }
-
+                return DetailIfInsured(this._otherInsuranceDoc.Type);
+            }
+        }
+
+        /// <summary>
+        /// Company from the final report. Empty when no other insurance exists.
+        /// </summary>
         public string Company
         {
             get
             {
-                return this._otherInsuranceDoc.Company;
-            }
-        }
-
+                return DetailIfInsured(this._otherInsuranceDoc.Company);
+            }
+        }
+
+        /// <summary>
+        /// Policy from the final report. Empty when no other insurance exists.
+        /// </summary>
         public string PolicyNumber
         {
             get
             {
-                return this._otherInsuranceDoc.Policy;
-            }
-        }
-
-        /// <summary>
-        /// Gives an empty string when no other insurance exists, whatever company, type and policy
-        /// hold. Otherwise it returns three label-and-value pairs in the order company, type,
-        /// policy, each label a resource string, with semicolons between the pairs and two spaces
-        /// before the last pair.
+                return DetailIfInsured(this._otherInsuranceDoc.Policy);
+            }
+        }
+
+        /// <summary>
+        /// Gives label-and-value pairs in the order company, type, policy, each label a resource
+        /// string, with a semicolon and one space between the pairs. A detail that is not filled in
+        /// is left out together with its label.
+        /// The result is an empty string when no detail is filled in. That includes the case of no
+        /// other insurance, because all three details are then empty.
         /// </summary>
         public string InsuranceInfo
         {
             get
             {
-                if (!HasOtherInsurance)
-                {
-                    return "";
-                }
-
-                return string.Format("{0} {1}; {2} {3};  {4} {5}", 
-                    RS.RES_TOK_668, Company,  RS.RES_TOK_6054, Type, RS.RES_TOK_722, PolicyNumber);
-            }
+                List<string> pairs = new List<string>();
+
+                AddFilledPair(pairs, RS.RES_TOK_668, Company);
+                AddFilledPair(pairs, RS.RES_TOK_6054, Type);
+                AddFilledPair(pairs, RS.RES_TOK_722, PolicyNumber);
+
+                return string.Join("; ", pairs.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gives the detail as the document holds it when other insurance exists, and an empty
+        /// string when it does not.
+        /// </summary>
+        private string DetailIfInsured(string detail)
+        {
+            return this.HasOtherInsurance ? detail : "";
+        }
+
+        /// <summary>
+        /// Adds the label and value as one piece of text, unless the value is null, empty or only
+        /// white space.
+        /// </summary>
+        private static void AddFilledPair(List<string> pairs, string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            pairs.Add(string.Format("{0} {1}", label, value));
         }
     }
 }
